HomeQuest's per-frame Update does more than it needs to. It re-checks the object's own active state every frame even though Update only runs while the entry is active. On the frame the entry hides, it also refreshes completion and may reorder the quest list, which is wasted work. The per-frame path should be lean.

Update runs every frame for as long as the entry is shown, and today it does two things. It calls UpdateView, which checks CharacterManager.Instance for null and reads IsSleeping. It then calls CheckVisibility, which reads CityBlocked, fetches gameObject and compares activeSelf against it. Unity only calls Update on an active, enabled component, so inside Update activeSelf is always true. The comparison therefore reduces to "has CityBlocked turned false?". The activeSelf query and the gameObject access that goes with it are native calls spent every frame to learn nothing.

The order is also wasteful. On the frame CityBlocked turns false, UpdateView runs first. If IsSleeping has just changed, it flips questIsComplete, toggles the icons and calls QuestUIManager.UpdateQuestOrder. Only after that does CheckVisibility hide the entry. That reorder is done for an entry that is about to vanish. OnEnable already calls UpdateView and UpdateQuestOrder when the entry is shown again, so nothing is lost by skipping the refresh on a hiding frame.

So I make Update check CityBlocked first. If it is false, Update calls SetActive(false) and returns. Otherwise it calls UpdateView. CheckVisibility stays as it is because Start needs its general form. Start may run with the object in either state, since startHidden may have just deactivated it, and there showing and reordering are both required. I also reword the CheckVisibility comment, because the per-frame hide no longer goes through it. A missing CharacterManager.Instance still fails in Update exactly where CheckVisibility failed before, so that behaviour stays as it was.

Example: CityBlocked true and IsSleeping unchanged. Before, a frame does two Instance reads in UpdateView, then an Instance read, CityBlocked, gameObject and activeSelf. After, it does one Instance read and CityBlocked, then UpdateView, and no gameObject calls. Example: CityBlocked drops to false while IsSleeping flips to true. Before, questIsComplete becomes true, the icons swap, the list is reordered, and then the entry hides. After, the entry simply hides, and completion is synced by OnEnable when it reappears. A test should pin down both points. The entry hides on the first frame CityBlocked is false. Its completion icon is correct right after it is shown again.

@@ -29,9 +29,16 @@
 
     private void Update()
     {
+        // Update only runs while the entry is active, so the only visibility change to look for
+        // is CityBlocked turning false. Hide right away and skip the completion refresh, since
+        // OnEnable refreshes it and reorders the list when the entry is shown again.
+        if (!CharacterManager.Instance.CityBlocked)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         UpdateView();
-
-        CheckVisibility();
     }
 
     private void OnEnable()
@@ -48,8 +55,9 @@
     }
     private void CheckVisibility()
     {
-        // Also hides the entry again if CityBlocked turns false while it is active, even when
-        // startHidden is off.
+        // Used from Start, where the entry may be active or inactive. Hiding it again when
+        // CityBlocked turns false while it is active (even when startHidden is off) is done
+        // directly in Update.
         bool shouldBeVisible = CharacterManager.Instance.CityBlocked;
 
         if (gameObject.activeSelf != shouldBeVisible)
